The payer response statistics table can break the page instead of just showing fewer rows. If the table reports a search or sort column that is not a property of the statistics rows, or an empty sort column, every refresh and download fails. A search on a date column with text that does not read as a full date also fails. The download also reads the live table state while running in the background, so the search and sort settings could change partway through one download. Filtering and sorting should tolerate these inputs and use one consistent set of settings per refresh or download.

Today the page keeps the full query result in `_payerResponseStatistics` and rebuilds the visible page in `PrepareDataTable` whenever the table raises `NewListing`. `ListPayerResponseToDownload` repeats the same filter and sort over an array copy. Both copies are long LINQ chains that go back to `DataTableGeneric` for every value they need. For each row they call `typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol)` three times, and for each row they call `GetProperty(DataTableGeneric.CurrentSortCol)` again.

The first weakness is the unchecked reflection. `GetProperty` returns null for a name that is not a public property, and the chains call `.GetValue(i)` on that result straight away. The search path only checks that `CurrentSearchCol` is non-empty, not that it resolves. The sort path only checks `CurrentSortCol != null`, so an empty string goes straight into `GetProperty("")` and fails. In both cases the result is a NullReferenceException inside the callback.

Here is one example. Suppose the table reports `CurrentSortCol` as an empty string while `SearchString` is empty. The filter is skipped, then `OrderBy` evaluates `typeof(PayerResponseStatistics).GetProperty("").GetValue(i)` and throws. The table gets no content at all. The render code already treats an empty sort column as "use AvgTimeForFirstCom", but the data code does not.

The second weakness is the date branch. When the search column's `PropertyType` is `DateTime`, the row value is compared with `Convert.ToDateTime(DataTableGeneric.SearchString)`. That call runs once per row inside the `Where`. It throws a FormatException for any text that is not a complete date, such as a half-typed value while the user is still typing. A search that should narrow the list instead crashes the refresh.

The third weakness is in the download. All the filtering and sorting happens inside `Task.Run`, and the code reads `DataTableGeneric.CurrentSearchCol`, `SearchString`, `CurrentSortCol` and `SortDesc` on a pool thread, the first three lazily, per element. If the user changes the search or the sort while a download is being built, the filter can run with one column and the sort with another. Even one `Where` can see two different search strings across its rows. Nothing ties one download to one moment of table state.

I want to fix all three in one place rather than patching each chain twice. The two chains are already meant to be the same. The header comment says the download "runs the same filter and sort", and the only real difference is the paging at the end. So I will pull the shared part into two private static helpers. `ApplySearch` filters and returns a list, because `PrepareDataTable` needs the count before paging. `ApplySort` returns an `IOrderedEnumerable`, so each caller can do its own `Skip`/`Take`. Both take a small snapshot object, `TableQueryState`, that holds the resolved search `PropertyInfo`, the search string, the resolved sort `PropertyInfo` and `SortDesc`. `CaptureTableState` reads the table once and builds that snapshot. `PropertyInfo` needs `System.Reflection`, so that import comes with it.

One alternative the code suggests is to keep the inline chains and just add null checks to each `GetProperty` call. That would double the already long lines and still leave the repeated reflection and the lazy reads. Another is to cache `PropertyInfo` objects per column name in a dictionary, but that adds state that outlives a request for no real gain. Resolving once per refresh is enough and keeps the helpers free of fields. I also considered making the helpers instance methods that read `DataTableGeneric` directly. That would undo the point of the snapshot, which is that the download captures the state on the calling thread before `Task.Run` starts.

On behaviour, the rules become these. If the search column and the search string are both non-empty but the column does not resolve, `SearchProperty` is null and no filtering happens, the same as when no search is set. If the sort column is null, empty or unknown, `SortProperty` is null and the sort falls back to `i => i.AvgTimeForFirstCom`. That matches the current fallback for null and the value the render code already sends as the default. I am introducing a `DefaultSortColumn` constant for that render default, so the literal is not scattered. The fallback key stays the `AvgTimeForFirstCom` property access as it is today.

For dates, I resolve the search once with `DateTime.TryParse` on the same search string, which uses the same current-culture parsing as `Convert.ToDateTime`. If it parses, rows match on exact `DateTime` equality as now. If it does not, the date column falls back to the case-insensitive substring match that every other column uses, so a partial date narrows the rows instead of throwing. Null values are still dropped first. Each row's value is now read once into a tuple rather than twice.

Here is a second example, with search column "PayerName", search text "Med", no sort column and `SortDesc` false. Today, rows with a null `PayerName` are dropped, the rest keep names containing "med" in any case, and they are ordered by `AvgTimeForFirstCom` ascending. Under the new helpers, `SearchProperty` resolves to `PayerName`, `search` is "med", the same rows survive, and `ApplySort` orders them by the same fallback key. The result is identical. With search column "Claim Count" (the header text, not the property name), today's code throws on the first row. The new code resolves it to null and shows all rows, and `_tableContentCount` becomes the full count.

Paging in `PrepareDataTable` stays as it is. With `SSTable` it skips `TakeFrom` rows and takes `RowCount`, or the full unfiltered count when `RowCount` is 0. Without `SSTable` it keeps the first 200. I only lift the take-count ternary into a local so the single sort call stays readable. `_tableContentCount` is still taken after filtering and before paging. The view model is still replaced with a new `DataTableView` built from the paged rows. The headers, property names and types are untouched.

In the download, the snapshot and the array copy are both taken before `Task.Run`. The pool thread then works only on its own copy and its own snapshot, and returns `ApplySort(ApplySearch(...)).Skip(from).Take(count).ToArray()`. The early null or empty return stays. Callers still get the same array for the same state, and opening the page at its route still loads and renders as before.

I need to mend the comments my change makes false. The header gains a sentence about the single snapshot per refresh or download and the tolerant handling. The filter comment in `PrepareDataTable` now says the column must name a property. The render comment keeps its meaning but points at the constant.

A test should pin down several things. An empty or unknown sort column sorts by `AvgTimeForFirstCom` without throwing. An unknown search column leaves every row and the full count. A case-insensitive substring search on `PayerName` gives the same rows and order as before. With a date-typed column, if the row type has one, a non-date search text falls back to substring matching rather than failing. The download returns `from`/`count` slices consistent with the table's filter and sort.

@@ -4,7 +4,11 @@
  * and pages it again, using the search, sort and paging state read back from the captured table
  * component, and then replaces the view model. The download callback runs the same filter and sort
  * over a copy, with an offset and count the caller gives. The table state is read only after the
- * first render, by which point the component reference has been captured.
+ * first render, by which point the component reference has been captured. Each refresh and each
+ * download reads the search and sort state once, before any filtering starts, so one run never
+ * mixes two sets of settings. A column name that is not a property of the rows turns the search
+ * off or falls back to the default sort, and a date search that does not read as a date falls
+ * back to text matching, so neither stops the table from loading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +51,24 @@
         private List<PayerResponseStatistics> _payerResponseStatistics = new();
         private int _tableContentCount;
         private CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// Column used for sorting until the table reports one of its own, and whenever the
+        /// reported column is empty or does not name a property of PayerResponseStatistics.
+        /// </summary>
+        private const string DefaultSortColumn = "AvgTimeForFirstCom";
+
+        /// <summary>
+        /// Search and sort settings read from the table at one moment, with the column names
+        /// already resolved to properties. A null property means the setting is off or unknown.
+        /// </summary>
+        private sealed class TableQueryState
+        {
+            public PropertyInfo SearchProperty { get; init; }
+            public string SearchString { get; init; }
+            public PropertyInfo SortProperty { get; init; }
+            public bool SortDesc { get; init; }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,8 +82,8 @@
             builder.AddAttribute(7, "TableName", "Payer Response Statistics Report");
             builder.AddAttribute(8, "TableRec", PayerResponseStatisticsTable);
             builder.AddAttribute(9, "TotalRecords", _tableContentCount);
-            // Sorts by AvgTimeForFirstCom until the table reports a column of its own.
-            builder.AddAttribute(10, "CurrentSortCol", string.IsNullOrEmpty(DataTableGeneric.CurrentSortCol) ? "AvgTimeForFirstCom" : DataTableGeneric.CurrentSortCol);
+            // Sorts by the default column until the table reports a column of its own.
+            builder.AddAttribute(10, "CurrentSortCol", string.IsNullOrEmpty(DataTableGeneric.CurrentSortCol) ? DefaultSortColumn : DataTableGeneric.CurrentSortCol);
             // The table calls back here when its search, sort or paging changes, and the data is
             // filtered and sliced again.
             builder.AddAttribute(11, "NewListing", EventCallback.Factory.Create(this, PrepareDataTable));
@@ -108,14 +131,11 @@
             if (_payerResponseStatistics == null)
                 return;
 
-            var data = _payerResponseStatistics;
-            // Filters only when both a column and a search string are set. Rows whose value is
-            // null are dropped, and others match by case-insensitive substring on their text form.
-            if (!string.IsNullOrEmpty(DataTableGeneric.CurrentSearchCol) && !string.IsNullOrEmpty(DataTableGeneric.SearchString))
-                data = data
-                    .Where(i => typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).GetValue(i) != null)
-                    .Where(i => typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).PropertyType == typeof(DateTime) ? (DateTime)typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).GetValue(i) == Convert.ToDateTime(DataTableGeneric.SearchString) : typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).GetValue(i).ToString().ToLower().Contains(DataTableGeneric.SearchString.ToLower()))
-                    .ToList();
+            var state = CaptureTableState();
+            // Filters only when both a column and a search string are set and the column names a
+            // property. Rows whose value is null are dropped, and others match by case-insensitive
+            // substring on their text form.
+            var data = ApplySearch(_payerResponseStatistics, state);
 
             // Taken after filtering but before paging, so the table sees the total number of
             // matches, for example 120 of 500 rows, not just the size of one page.
@@ -124,9 +144,8 @@
             // Paging: with SSTable set, TakeFrom 20 and RowCount 10 return rows 21 to 30, and
             // RowCount 0 takes up to the full unfiltered count. Without SSTable only the first 200
             // sorted rows are kept.
-            data = DataTableGeneric.SortDesc ?
-                data.OrderByDescending(i => DataTableGeneric.CurrentSortCol != null ? typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSortCol).GetValue(i) : i.AvgTimeForFirstCom).Skip(DataTableGeneric.SSTable ? DataTableGeneric.TakeFrom : 0).Take(DataTableGeneric.SSTable ? DataTableGeneric.RowCount == 0 ? _payerResponseStatistics.Count() : DataTableGeneric.RowCount : 200).ToList() :
-                data.OrderBy(i => DataTableGeneric.CurrentSortCol != null ? typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSortCol).GetValue(i) : i.AvgTimeForFirstCom).Skip(DataTableGeneric.SSTable ? DataTableGeneric.TakeFrom : 0).Take(DataTableGeneric.SSTable ? DataTableGeneric.RowCount == 0 ? _payerResponseStatistics.Count() : DataTableGeneric.RowCount : 200).ToList();
+            var rowsToTake = DataTableGeneric.SSTable ? DataTableGeneric.RowCount == 0 ? _payerResponseStatistics.Count() : DataTableGeneric.RowCount : 200;
+            data = ApplySort(data, state).Skip(DataTableGeneric.SSTable ? DataTableGeneric.TakeFrom : 0).Take(rowsToTake).ToList();
 
             // Headers, property names and property types are parallel lists matched by index, so a
             // column added or moved in one must be added or moved in all three.
@@ -148,21 +167,72 @@
             if (_payerResponseStatistics == null || !_payerResponseStatistics.Any())
                 return null;
 
+            // The table state is read here, on the calling thread, so the background work below
+            // uses one fixed set of settings even if the table changes while it runs.
+            var state = CaptureTableState();
             // Works on an array copy, so sorting for a download leaves the cached list unchanged.
-            var data = _payerResponseStatistics.ToArray();
-            await Task.Run(() =>
+            var source = _payerResponseStatistics.ToArray();
+            return await Task.Run(() => ApplySort(ApplySearch(source, state), state).Skip(from).Take(count).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the table's search and sort settings once and resolves the column names to
+        /// properties. An empty or unknown column name resolves to null.
+        /// </summary>
+        private TableQueryState CaptureTableState()
+        {
+            var searchCol = DataTableGeneric.CurrentSearchCol;
+            var searchString = DataTableGeneric.SearchString;
+            var sortCol = DataTableGeneric.CurrentSortCol;
+
+            return new TableQueryState
             {
-                if (!string.IsNullOrEmpty(DataTableGeneric.CurrentSearchCol) && !string.IsNullOrEmpty(DataTableGeneric.SearchString))
-                    data = data
-                        .Where(i => typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).GetValue(i) != null)
-                        .Where(i => typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).PropertyType == typeof(DateTime) ? (DateTime)typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).GetValue(i) == Convert.ToDateTime(DataTableGeneric.SearchString) : typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSearchCol).GetValue(i).ToString().ToLower().Contains(DataTableGeneric.SearchString.ToLower()))
-                        .ToArray();
-
-                data = DataTableGeneric.SortDesc ?
-                    data.OrderByDescending(i => DataTableGeneric.CurrentSortCol != null ? typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSortCol).GetValue(i) : i.AvgTimeForFirstCom).Skip(from).Take(count).ToArray() :
-                    data.OrderBy(i => DataTableGeneric.CurrentSortCol != null ? typeof(PayerResponseStatistics).GetProperty(DataTableGeneric.CurrentSortCol).GetValue(i) : i.AvgTimeForFirstCom).Skip(from).Take(count).ToArray();
-            });
-            return data;
+                SearchProperty = string.IsNullOrEmpty(searchCol) || string.IsNullOrEmpty(searchString) ? null : typeof(PayerResponseStatistics).GetProperty(searchCol),
+                SearchString = searchString,
+                SortProperty = string.IsNullOrEmpty(sortCol) ? null : typeof(PayerResponseStatistics).GetProperty(sortCol),
+                SortDesc = DataTableGeneric.SortDesc
+            };
+        }
+
+        /// <summary>
+        /// Keeps the rows whose search column matches the search string, or every row when no
+        /// search column is resolved. Null values never match.
+        /// </summary>
+        private static List<PayerResponseStatistics> ApplySearch(IEnumerable<PayerResponseStatistics> source, TableQueryState state)
+        {
+            if (state.SearchProperty == null)
+                return source.ToList();
+
+            var property = state.SearchProperty;
+            var search = state.SearchString.ToLower();
+            // A date column compares whole dates only when the search text reads as a date.
+            // Otherwise it uses the same substring match as every other column, so a partly
+            // typed date narrows the rows instead of failing.
+            DateTime searchDate = default;
+            var matchDate = property.PropertyType == typeof(DateTime) && DateTime.TryParse(state.SearchString, out searchDate);
+
+            return source
+                .Select(i => (Row: i, Value: property.GetValue(i)))
+                .Where(x => x.Value != null)
+                .Where(x => matchDate ? (DateTime)x.Value == searchDate : x.Value.ToString().ToLower().Contains(search))
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the rows by the resolved sort column, or by AvgTimeForFirstCom when the sort
+        /// column is empty or unknown.
+        /// </summary>
+        private static IOrderedEnumerable<PayerResponseStatistics> ApplySort(IEnumerable<PayerResponseStatistics> source, TableQueryState state)
+        {
+            var property = state.SortProperty;
+            Func<PayerResponseStatistics, object> key;
+            if (property != null)
+                key = i => property.GetValue(i);
+            else
+                key = i => i.AvgTimeForFirstCom;
+
+            return state.SortDesc ? source.OrderByDescending(key) : source.OrderBy(key);
         }
     }
 }
